ManagedDomainOps applies the operating status unevenly. GetOnPremDomainsOutsideForest returns only domains that are operating, but the lookups that list Azure domains, on-premises domains, domains of the same forest, domains of the forest a synced Azure object comes from, and Azure domains synced with an on-premises one return domains of any status. A requirements class that wants only operating domains there has no way to ask for them.

Let callers of those five lookups request operating domains only. Existing calls must keep returning what they return today, and GetOnPremDomainsOutsideForest must not change its results.

The operating status matters in one place only. GetOnPremDomainsOutsideForest compares d.Status with ADM_MANAGEDDOMAINSTATUS_OPERATING next to its type check, so a domain in any other state never gets into its result. GetAzureDomains and GetOnPremDomains filter on DomainType and nothing else, GetDomainsFromSameForest looks at the forest and the excluded name, and GetSyncedAzureDomains starts from every Azure domain. A derived class that combines one of these with the outside-forest lookup gets two lists built by different rules.

The caller cannot easily repair this afterwards, because these methods hand back names and not domain infos. To drop the domains that are not operating, it would have to look each name up again in Domains and repeat the status comparison. That is the awkwardness I want to remove: the lookup already holds the info object at the moment it filters, so that is the cheapest and clearest point to apply the condition.

I do not want to make the stricter rule the default. The class that computes group membership passes ManagedDomains into AddCriteriaForSyncedAzureObjects, and the other requirements classes probably use these lookups to build search scopes. Narrowing the results silently would change which objects they allow. Putting the status test where Domains is filled would be worse still, since every lookup, including the type lookup by name, would then treat a domain that is not operating as unknown. So the restriction has to be something the caller asks for per call.

The file already has a pattern for this: GetDomainsFromSameForest takes excludeGivenDomain with a default of false. I follow it with operatingOnly, also false by default, on that method and on GetAzureDomains and GetOnPremDomains. It goes after excludeGivenDomain, so a call that passes one or two positional arguments keeps its meaning.

For GetDomainsFromForestAzureObjectSyncedWith and GetSyncedAzureDomains I choose a second overload over an optional parameter. Both take exactly one argument today, which makes them natural candidates for being passed as a method group to something like SelectMany, and a method with an extra optional parameter no longer converts to a one-argument delegate. Keeping the one-argument form and letting it forward false avoids that question. The two parameterless methods are much less likely to be used that way, so an optional parameter is good enough there, though a quick search for such uses still has to be done.

The status comparison should exist once. I put it in a small private IsOperating helper and let GetOnPremDomainsOutsideForest call it too, so the lookup that always applies the rule and those that apply it on request cannot drift apart. The comparison is the same and stays between the type check and the forest check, so that method returns what it returns now. GetAzureDomains and GetOnPremDomains differ only in the type they test, so both can go through one private method that takes the type and the flag. It remains a lazy Where and Select over the cached values, as today.

Take two on-premises domains in one forest, a.com with the operating status and b.a.com without it. At present GetDomainsFromSameForest("a.com") gives both names, and it still does when the new argument is omitted. With operatingOnly set to true it gives a.com alone. Asked about b.a.com with the same setting, it also gives only a.com: the given domain is still found and its forest still used, but the domain itself is filtered out like any other. The comment there says the given domain is included unless excludeGivenDomain is true, which no longer holds in every case, so it needs rewording.

The distinction between null and empty deserves care. GetDomainsFromForestAzureObjectSyncedWith documents null as meaning that the object is not synced, has no onPremisesDomainName, or names a domain that is not a Running managed one. I keep that meaning exactly. If the object is synced from a known forest in which no domain is operating, the restricted call returns an empty sequence, not null, because the forest was resolved and simply has nothing to offer. The new summary says so, since a caller that only tests for null would otherwise be surprised.

GetSyncedAzureDomains works the other way round. Its list is created on the first match, so null already stands for no match. Suppose one Azure domain lists a.com among its synced names but is not operating. Today GetSyncedAzureDomains("a.com") returns a list with that domain's name; the restricted call returns null, because the domain is skipped before its synced names are read. That is consistent with the method's own rule, and I adjust the comment to cover it. The flag concerns the Azure domains being returned, never the on-premises name being asked about.

AddCriteriaForSyncedAzureObjects should keep calling the one-argument form. It turns the forest's domains into a condition on onPremisesDomainName, an attribute stored on the Azure object, and a temporary problem with an on-premises domain says nothing about where that object was synced from. Restricting the list there would wrongly shut out valid objects. AnySyncedAzureDomainManaged also stays as it is, since it answers whether something is managed and returns no domains to work with.

A test should pin down both sides. Without the new argument, each of the five lookups returns domains of either status, in the same order as before. With it, only operating ones remain, b.a.com as the given domain still leads to a.com, an entirely non-operating forest yields an empty sequence for a synced object, and GetSyncedAzureDomains yields null when its only match is not operating. One case for GetOnPremDomainsOutsideForest with a domain that is not operating guards the shared helper.

Nothing else has to move. The status enum is already used in this class, so no import is needed, and the argument checks at the top of the methods still run first with the same parameter names. For the one-argument overloads the check simply happens one call deeper, with the same exception as a result.

@@ -242,22 +242,46 @@
                 return rs;
             }
 
-            public IEnumerable<string> GetAzureDomains()
-            {
-                // Lazily filters the cached domains by type each time it is enumerated.
-                return Domains.Values.Where(d => d.DomainType == DirectoryType.AzureAD).Select(d => d.Name);
-            }
-
-            public IEnumerable<string> GetOnPremDomains()
-            {
-                return Domains.Values.Where(d => d.DomainType == DirectoryType.OnPremise).Select(d => d.Name);
-            }
-
-            public IEnumerable<string> GetDomainsFromSameForest(string domain, bool excludeGivenDomain = false)
+            /// <summary>
+            /// The operating status is checked separately from the Running filter that is applied
+            /// when Domains is loaded.
+            /// </summary>
+            private static bool IsOperating(IAdmManagedDomainInfo domainInfo)
+            {
+                return domainInfo.Status == ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_OPERATING;
+            }
+
+            private IEnumerable<string> GetDomainsOfType(DirectoryType domainType, bool operatingOnly)
+            {
+                // Lazily filters the cached domains by type, and by status when asked to, each
+                // time it is enumerated.
+                return Domains.Values
+                    .Where(d => d.DomainType == domainType && (!operatingOnly || IsOperating(d)))
+                    .Select(d => d.Name);
+            }
+
+            /// <summary>
+            /// Returns Azure domains of any status unless operatingOnly is true.
+            /// </summary>
+            public IEnumerable<string> GetAzureDomains(bool operatingOnly = false)
+            {
+                return GetDomainsOfType(DirectoryType.AzureAD, operatingOnly);
+            }
+
+            /// <summary>
+            /// Returns on-premises domains of any status unless operatingOnly is true.
+            /// </summary>
+            public IEnumerable<string> GetOnPremDomains(bool operatingOnly = false)
+            {
+                return GetDomainsOfType(DirectoryType.OnPremise, operatingOnly);
+            }
+
+            public IEnumerable<string> GetDomainsFromSameForest(string domain, bool excludeGivenDomain = false, bool operatingOnly = false)
             {
                 ExceptionHelper.ThrowIfNullOrEmpty(domain, nameof(domain));
                 // An unknown domain yields an empty sequence. Otherwise the given domain itself is
-                // included unless excludeGivenDomain is true.
+                // included unless excludeGivenDomain is true, or operatingOnly is true and the
+                // domain is not operating. Its forest is used whatever its status.
                 if (!Domains.TryGetValue(domain, out IAdmManagedDomainInfo? domainInfo))
                 {
                     return [];
@@ -268,6 +292,7 @@
                 return Domains.Values
                     .Where(d =>
                         (!excludeGivenDomain || !d.Name.Equals(domain, StringComparison.OrdinalIgnoreCase)) &&
+                        (!operatingOnly || IsOperating(d)) &&
                         StringComparer.OrdinalIgnoreCase.Equals(d.Forest, domainInfo.Forest))
                     .Select(d => d.Name);
             }
@@ -286,7 +311,7 @@
                 return Domains.Values
                     .Where(d =>
                         d.DomainType == DirectoryType.OnPremise &&
-                        d.Status == ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_OPERATING &&
+                        IsOperating(d) &&
                         !d.Forest.Equals(domainInfo.Forest, StringComparison.OrdinalIgnoreCase))
                     .Select(d => d.Name);
             }
@@ -298,6 +323,16 @@
             /// </summary>
             public IEnumerable<string>? GetDomainsFromForestAzureObjectSyncedWith(IAdmObject obj)
             {
+                return GetDomainsFromForestAzureObjectSyncedWith(obj, false);
+            }
+
+            /// <summary>
+            /// Returns null in the same cases as the overload without operatingOnly. When
+            /// operatingOnly is true, only the operating domains of the forest are returned, so
+            /// the sequence is empty, not null, if the forest has none.
+            /// </summary>
+            public IEnumerable<string>? GetDomainsFromForestAzureObjectSyncedWith(IAdmObject obj, bool operatingOnly)
+            {
                 ExceptionHelper.ThrowIfNull(obj, nameof(obj));
                 if (!AzureOps.IsSynced(obj))
                 {
@@ -315,7 +350,7 @@
                     return null;
                 }
 
-                return GetDomainsFromSameForest(onPremisesDomainName, false);
+                return GetDomainsFromSameForest(onPremisesDomainName, false, operatingOnly);
             }
             public HashSet<string> GetForests(IEnumerable<string>? domainList)
             {
@@ -338,12 +373,21 @@
 
             public IEnumerable<string>? GetSyncedAzureDomains(string onPremDomain)
             {
+                return GetSyncedAzureDomains(onPremDomain, false);
+            }
+
+            /// <summary>
+            /// When operatingOnly is true, Azure domains that are not operating are skipped. The
+            /// status of onPremDomain itself is never checked.
+            /// </summary>
+            public IEnumerable<string>? GetSyncedAzureDomains(string onPremDomain, bool operatingOnly)
+            {
                 ExceptionHelper.ThrowIfNullOrEmpty(onPremDomain, nameof(onPremDomain));
 
-                // Stays null when no Azure domain lists onPremDomain, so callers get null instead
-                // of an empty list.
+                // Stays null when no Azure domain lists onPremDomain, or when all that do are
+                // skipped for their status, so callers get null instead of an empty list.
                 List<string>? rs = null;
-                foreach (var domain in Domains.Values.Where(d => d.DomainType == DirectoryType.AzureAD))
+                foreach (var domain in Domains.Values.Where(d => d.DomainType == DirectoryType.AzureAD && (!operatingOnly || IsOperating(d))))
                 {
                     foreach (string syncedDomainName in domain.SyncedDomainNames ?? Array.Empty<string>())
                     {
